The cookie behavior accepts an expiry together with the session ID and writes it into the cookie, but afterwards it offers that date only buried in the raw cookie text. Client code that wants to renew a session before it lapses has to remember the date separately or pick the text apart itself. Please let callers ask the behavior when its current cookie expires, and whether it has expired at a given moment. A cookie without a readable expiry should count as having none. The cookie text that is sent must stay exactly as it is.

The expiry goes in through `SetCookie` and ends up as one fragment of a string. The method formats `expire` with an invariant pattern, appends the GMT label and a path, and assigns the result to `Cookie`. From then on the `Cookie` property hands back that whole text from the inspector. The date is still in there, but only as text, so anybody who wants it must know the layout that this class chose.

That matters to the client which owns the behavior. It passes an expiry value to `SetCookie`, hands `SessionID` to the subscribe calls and puts `Cookie` into a request header. It can keep its own copy of the date, but that copy describes the cookie only as long as nobody assigns another one. `Cookie` has a public setter, and the inspector probably replaces its text when a reply carries a new cookie, though that still has to be checked. In either case the remembered date is wrong and nothing signals it.

I therefore want to derive the expiry from the cookie text each time it is asked for. The tempting alternative is a `DateTime` field that `SetCookie` fills in. It is shorter, but it has the same flaw as the caller's copy: an assignment to `Cookie` would leave it behind. Reading the current text keeps one source of truth, and parsing one short string is cheap enough that I see no reason to store the result.

The outcome is two members. `Expires` is a nullable `DateTime`, null when the cookie is empty, has no such attribute or has one that cannot be parsed. `HasExpired` takes the moment to compare with and answers true once the expiry is at or before it. A small private helper finds an attribute by name. It skips the leading name and value pair, because a cookie could itself be called expires, and it ignores case and surrounding blanks, since servers commonly write the attribute with a capital letter.

The time zone needs care. `SetCookie` labels the value GMT without converting it, so a caller that passes local time gets local time with a GMT label. Converting in `SetCookie` would change the text that goes out, which must not happen. Converting while reading would return something other than what was passed in. So `Expires` returns the clock value exactly as written, with an unspecified kind, and its comment says so. This is also why `HasExpired` takes its moment as an argument instead of calling `DateTime.Now` or `DateTime.UtcNow`: only the caller knows which clock the expiry was measured on.

Take `SetCookie("abc", new DateTime(2024, 3, 5, 14, 30, 15))`. Today the only result is text containing `expires=Tue, 05-Mar-2024 14:30:15 GMT; path=/`, and a caller has to cut the date out of it. With the new members the text is identical, and `Expires` gives 5 March 2024, 14:30:15. `HasExpired` is false for 14:30:14 on that day and true for 14:30:15. I count the exact second as expired because for a renewal decision it is better to be early than late.

A second input is a cookie assigned directly, say `id=abc; Expires=Tue, 05 Mar 2024 14:30:15 GMT; HttpOnly`. `Cookie` returns that text today and will go on doing so. The date has blanks where `SetCookie` writes dashes, which is the usual HTTP date form, so I accept both patterns and get the same `DateTime`. The last field has no equals sign and is simply passed over. With `id=abc; path=/` there is no expiry at all, so `Expires` is null and `HasExpired` is false for every moment.

Some limits are deliberate. The pattern stops at whole seconds, so an expiry with a fraction comes back slightly earlier than it was passed in. Parsing is exact and includes the weekday, so a date whose weekday does not fit is treated as unreadable and yields null, not an exception. I do not interpret a max-age attribute, because it is relative to the moment of receipt and the text does not record that moment. If the attribute appears twice, the first one counts.

I leave the statement that builds the text alone, because it determines what the server receives. That means the written pattern and the accepted patterns sit in two places, so a comment in `SetCookie` points to `expiryFormats`. If somebody changes the written form and forgets the list, `Expires` would quietly become null, and a round trip test is the right guard against that.

Tests should pin the round trip through `SetCookie` under a non-English current culture, both date forms, attribute names in mixed case, and null for an unset cookie, a missing expiry and a malformed one. They should also check the boundary second of `HasExpired`, and that assigning `Cookie` after `SetCookie` changes what `Expires` reports. The existing callers need no adjustment, since the signatures they use are untouched; using the new members for renewal is a separate step on the client side.

@@ -1,9 +1,10 @@
 /*
  * Keeps one HTTP cookie for a WCF client endpoint so its calls share a session. The behavior owns
  * a single message inspector, registers it on the client runtime and reads or writes the
- * inspector's cookie string.
+ * inspector's cookie string. It can also tell when that cookie expires.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -18,11 +19,25 @@
         /// </summary>
         private CookieMessageInspector inspector;
 
+        /// <summary>
+        /// Expiry forms understood when the cookie is read: the one SetCookie writes and the HTTP
+        /// date form, which has blanks in place of the dashes.
+        /// </summary>
+        private static readonly string[] expiryFormats =
+        {
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+        };
+
         public CookieBehavior()
         {
             inspector = new CookieMessageInspector();
         }
 
+        /// <summary>
+        /// The cookie text as the inspector holds it. Expires is read from this text on every
+        /// call, so it follows each new value.
+        /// </summary>
         public string Cookie
         {
             get { return inspector.Cookie; }
@@ -35,7 +50,7 @@
         /// </summary>
         public void SetCookie(string sessionID, DateTime expire)
         {
-            // Build cookie string
+            // Build cookie string (Expires reads the date back, keep expiryFormats in step)
             string cookie = "SmartDispoSession=" + sessionID + "; expires=" + expire.ToString("ddd, dd-MMM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " GMT" +
                 "; path=/";
             Cookie = cookie;
@@ -65,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Expiry of the current cookie, or null when it has none or the date is not readable.
+        /// The clock value is returned as written, without any time zone conversion, so it
+        /// matches what was passed to SetCookie down to the second.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get
+            {
+                DateTime expires;
+                if (DateTime.TryParseExact(GetAttribute("expires"), expiryFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+                {
+                    return expires;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cookie has expired at the given moment, which must be on the same
+        /// clock as the expiry. A cookie without a readable expiry never expires.
+        /// </summary>
+        public bool HasExpired(DateTime moment)
+        {
+            DateTime? expires = Expires;
+            return expires.HasValue && expires.Value <= moment;
+        }
+
         #region IEndpointBehavior Member
 
         public void AddBindingParameters(System.ServiceModel.Description.ServiceEndpoint serviceEndpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
@@ -86,5 +130,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Value of the first cookie attribute with this name, ignoring case, or null.
+        /// </summary>
+        private string GetAttribute(string name)
+        {
+            string[] fields = (Cookie ?? "").Split(';');
+            // field 0 is the cookie's own name=value pair, not an attribute
+            for (int i = 1; i < fields.Length; i++)
+            {
+                int pos = fields[i].IndexOf('=');
+                if (pos < 0) continue;
+                if (String.Equals(fields[i].Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return fields[i].Substring(pos + 1).Trim();
+            }
+            return null;
+        }
     }
 }
